The wiring help and the validity check on the preset-velocity summary page disagree. The page draws wiring tables only for 1, 2, 4 or 8 presets and shows the error text for any other count. Yet it reports 3, 5, 6 or 7 presets as valid, so the reference setup can be accepted while the user is looking at an error instead of wiring instructions. The page should count as valid only when it can show a wiring table. The four near-identical table builders should also be brought together, so that the terminal and truth tables cannot drift apart. The text shown for 1, 2, 4 and 8 presets must not change.

The page has two jobs that should agree: it shows wiring help for the chosen number of preset velocities, and it tells the reference setup whether that number is acceptable. Today they disagree. ValidateSettings returns true whenever `no_of_presets > 0 && no_of_presets <= 8`, so every count from 1 to 8 passes. The text side has a builder only for 1, 2, 4 and 8. The comment in InformationText says plainly that a count without a builder, such as 3 or 5 to 7, keeps the error text.

Take a count of 3. Setting NoOfPresetVelocities to 3 stores it and rebuilds the text. No builder matches, so m_wiring_info keeps Resources.Error. ValidateSettings still answers true because 3 lies between 1 and 8. The reference control combines the preset setup page's own check with this page's ValidateSettings, so this page raises no objection while its own text reports an error. The page contradicts itself, and the fix has to come from here.

There are two ways to settle the disagreement. One is to widen the text side and invent tables for 3, 5, 6 and 7. Nothing in this class says what the drive does with an input state above the preset count, for instance both inputs on when only three presets exist. Drawing such a table would be a guess dressed up as wiring advice. The other is to narrow the validation to exactly the counts the page can explain, which keeps every table truthful. I take the second. ValidateSettings becomes a switch that returns true for 1, 2, 4 and 8 and falls through to the existing `return false` for everything else. Zero, negative numbers and counts above 8 still fail. Only 3, 5, 6 and 7 change from true to false, and that change is exactly what the task asks for.

The second part of the work is the builders. DigitalInput_1, _2, _4 and _8 each repeat the same headline, the same +24V and 0V lines for terminals 22 and 23, the same underline, and a hand-typed truth table. The hand-typed tables are where a slip would hide. A transposed row in the eight-preset table would look plausible and send a user to the wrong preset. The repetition also means that any change to the terminal table has to be made four times.

I fold them into one private writer that takes the preset count, the word for "preset velocity" or "preset velocities", the number of inputs, and the header resource for the bit columns. It writes the first table by looping the inputs, with input i on terminal 27 + i. That produces exactly the 27, 28 and 29 lines that exist today. It writes the second table by looping every state from 0 to (1 << inputs) - 1 and printing the bits from the highest input down to input 0, which is the column order the existing comments describe. The preset for a state is the state plus one, held at the preset count when the states outnumber the presets. That hold matters only for the single-preset case: one input gives two states, and both must show preset 1, as the current table does.

I keep the four DigitalInput_ methods as one-line calls into the writer, each with its own comment about which terminals it adds. InformationText's switch stays as it is, and each named case still reads naturally. The wrappers also carry the one real difference between the cases: the one-preset headline uses Resources.PreVelocity while the others use Resources.PreVelocities, and each case has its own header resource (Bit0Preset, Bit10Preset, Bit210Preset). Passing those in, rather than deriving them, keeps the resource choices visible where they were.

The spacing has to stay identical, and it is the fiddly part. The current rows differ by case. With one input a row is five spaces, the bit, seven spaces, the preset, and four trailing spaces. With two inputs it is five spaces, the two bits two spaces apart, nine spaces, the preset, and three trailing spaces. With three inputs the trailing run is two spaces. So the lead is always five spaces, achieved by writing three spaces and then "  " before each bit. The gap is 7 for one input and 9 otherwise. The trailing run is 5 - inputs, which gives 4, 3 and 2. I write the gap with a short comment, because that asymmetry will otherwise look like a bug to the next reader.

Here are two concrete rows. For 8 presets and state 5 the writer prints three spaces, then "  1", "  0", "  1", then nine spaces, "6", and two spaces. That is "     1  0  1         6  ", the same as the existing line. For 1 preset and state 1 it prints "     1", seven spaces, then the preset. State 1 is not below the preset count of 1, so the preset is held at 1, and four spaces follow. That matches the existing "     1       1    ".

The headline also has to match. It used `' ' + '1' + ' '` after a string, which joins as the text "1". Appending the int count after a string and a space gives the same characters, so "… 8 …" reads as before. The comment that explained the char-literal joining moves into the writer and now covers the count too. The remark that assigning with '=' clears the error text left by InformationText also moves there, since the writer is now the one place that assigns.

I build the text in a StringBuilder and assign it once, instead of reading and rewriting m_wiring_info.Text between twelve and twenty times per case. That needs `using System.Text;`. Besides being the cleaner way to assemble a multi-line block, the single assignment is what guarantees the error text is fully replaced. I avoid Math.Min so as not to pull in another namespace; a conditional expression does the same job.

InformationText's comment lists the counts that keep the error text. I extend it to say that ValidateSettings rejects exactly those counts, so the two halves of the page point at each other. The comment on ValidateSettings itself states a range of 1 to 8 inclusive, which would become false. I replace it with one naming the four accepted counts and tying them to the tables.

For callers nothing else moves. NoOfPresetVelocities is still a write-only int and still rebuilds the text at once. The constructor is untouched. The reference control still assigns the count from the preset setup page and reads ValidateSettings as a bool. The only observable difference is that counts 3, 5, 6 and 7 now make ValidateSettings false, so the combined isValid becomes false for them as well. If the preset setup page already limits the user to 1, 2, 4 and 8, this never shows. That still has to be checked. If it does not limit them, the reference setup now refuses a state it previously accepted silently.

A test should pin down the text for each of 1, 2, 4 and 8 against the exact strings the old builders produced, including the trailing spaces on the truth-table rows, since those are easy to drift. It should cover ValidateSettings for 0, 1, 2, 3, 4, 5, 7, 8, 9 and a negative value, expecting true only for 1, 2, 4 and 8. And it should confirm that the text for 3 is still Resources.Error, so the page and the check agree in both directions.

@@ -6,6 +6,7 @@
  * error text. ValidateSettings reads the same stored count.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FenveZa.AlneVia.MentorQuickSetup.Properties;
 
@@ -29,111 +30,82 @@
             pictureBoxWarning.Image = SystemIcons.Exclamation.ToBitmap();
         }
 
+        /// <summary>
+        /// Writes both wiring tables for a count of presets that needs the given number of
+        /// inputs. Input i is wired to terminal 27 + i. Each row of the second table lists the
+        /// inputs from the highest down to input 0, then the preset that state selects: the
+        /// binary value plus one, held at the preset count once the states outnumber the presets.
+        /// </summary>
+        private void WriteWiringInfo( int presets, string presetWord, int inputs, string bitHeader )
+        {
+            StringBuilder info = new StringBuilder();
+
+            // The ' ' char literals and the count join as text because the left operand is
+            // already a string.
+            info.Append( Resources.DigitalInputsToControl + ' ' + presets + ' ' + presetWord + ":\n" );
+
+            //First Table
+            info.Append( "\n" );
+            info.Append( Resources.DigitalRefTerms + "\n" );
+            info.Append( Resources.Underline + "\n" );
+            info.Append( "  22: (" + Resources.Output + ")     " + "+24V\n" );
+            info.Append( "  23: (" + Resources.Output + ")     " + "0V\n" );
+            for ( int input = 0; input < inputs; input++ )
+                info.Append( "  " + ( 27 + input ) + ": (" + Resources.Input + ")      " + Resources.DigitalInput + " " + input + "\n" );
+            info.Append( "\n" );
+
+            //Second Table
+            info.Append( bitHeader + "\n" );
+            info.Append( Resources.Underline + "\n" );
+            for ( int state = 0; state < ( 1 << inputs ); state++ )
+            {
+                info.Append( "   " );
+                for ( int bit = inputs - 1; bit >= 0; bit-- )
+                    info.Append( "  " + ( ( state >> bit ) & 1 ) );
+
+                // One input leaves a narrower gap before the preset column than two or three.
+                info.Append( new string( ' ', inputs == 1 ? 7 : 9 ) );
+                info.Append( state < presets ? state + 1 : presets );
+                info.Append( new string( ' ', 5 - inputs ) + "\n" );
+            }
+
+            // Assigning with '=' clears the error text left by InformationText.
+            m_wiring_info.Text = info.ToString();
+        }
+
         private void DigitalInput_1()
         {
-            // Assigning with '=' clears the error text left by InformationText. The '1' and ' '
-            // char literals join as text because the left operand is already a string.
-            m_wiring_info.Text = Resources.DigitalInputsToControl + ' ' + '1' + ' '  + Resources.PreVelocity + ":\n";
-
-            //First Table
-            m_wiring_info.Text += "\n";
-            m_wiring_info.Text += Resources.DigitalRefTerms + "\n";
-            m_wiring_info.Text += Resources.Underline + "\n";
-            m_wiring_info.Text += "  22: (" + Resources.Output + ")     " + "+24V\n";
-            m_wiring_info.Text += "  23: (" + Resources.Output + ")     " + "0V\n";            			
             // One preset still uses terminal 27 as input 0. Both of its states map to preset 1.
-            m_wiring_info.Text += "  27: (" + Resources.Input + ")      " + Resources.DigitalInput + " 0\n";
-            m_wiring_info.Text += "\n";
-
-            //Second Table
-            m_wiring_info.Text += Resources.Bit0Preset + "\n";
-            m_wiring_info.Text += Resources.Underline + "\n";
-            m_wiring_info.Text += "     0       1    \n";
-            m_wiring_info.Text += "     1       1    \n";            
+            WriteWiringInfo( 1, Resources.PreVelocity, 1, Resources.Bit0Preset );
         }
 
         private void DigitalInput_2()
         {
             // Two presets need one input: 27 off selects preset 1, on selects preset 2.
-            m_wiring_info.Text = Resources.DigitalInputsToControl + ' ' + '2' + ' ' + Resources.PreVelocities + ":\n";
-
-            //First Table
-            m_wiring_info.Text += "\n";
-            m_wiring_info.Text += Resources.DigitalRefTerms + "\n";
-            m_wiring_info.Text += Resources.Underline + "\n";
-            m_wiring_info.Text += "  22: (" + Resources.Output + ")     " + "+24V\n";
-            m_wiring_info.Text += "  23: (" + Resources.Output + ")     " + "0V\n";			            
-            m_wiring_info.Text += "  27: (" + Resources.Input + ")      " + Resources.DigitalInput + " 0\n";
-            m_wiring_info.Text += "\n";
-
-            //Second Table
-            m_wiring_info.Text += Resources.Bit0Preset + "\n";
-            m_wiring_info.Text += Resources.Underline + "\n";
-            m_wiring_info.Text += "     0       1    \n";
-            m_wiring_info.Text += "     1       2    \n";  
+            WriteWiringInfo( 2, Resources.PreVelocities, 1, Resources.Bit0Preset );
         }
 
         private void DigitalInput_4()
         {
-            m_wiring_info.Text = Resources.DigitalInputsToControl + ' ' + '4' + ' ' + Resources.PreVelocities + ":\n";
-
-            //First Table
-            m_wiring_info.Text += "\n";
-            m_wiring_info.Text += Resources.DigitalRefTerms + "\n";
-            m_wiring_info.Text += Resources.Underline + "\n";
-            m_wiring_info.Text += "  22: (" + Resources.Output + ")     " + "+24V\n";
-            m_wiring_info.Text += "  23: (" + Resources.Output + ")     " + "0V\n";			            
-            m_wiring_info.Text += "  27: (" + Resources.Input + ")      " + Resources.DigitalInput + " 0\n";
             // Four presets need a second input on terminal 28 (input 1) beside 27 (input 0).
-            m_wiring_info.Text += "  28: (" + Resources.Input + ")      " + Resources.DigitalInput + " 1\n";
-            m_wiring_info.Text += "\n";
-
-            //Second Table
-            m_wiring_info.Text += Resources.Bit10Preset + "\n";
-            m_wiring_info.Text += Resources.Underline + "\n";
             // Each row lists input 1 then input 0, and the preset is that binary value plus one.
             // For example, 1 0 is 2 + 1 = preset 3.
-            m_wiring_info.Text += "     0  0         1   \n";
-            m_wiring_info.Text += "     0  1         2   \n";
-            m_wiring_info.Text += "     1  0         3   \n";
-            m_wiring_info.Text += "     1  1         4   \n";            
+            WriteWiringInfo( 4, Resources.PreVelocities, 2, Resources.Bit10Preset );
         }
 
         private void DigitalInput_8()
         {
-            m_wiring_info.Text = Resources.DigitalInputsToControl + ' ' + '8' + ' ' + Resources.PreVelocities + ":\n";
-
-            //First Table
-            m_wiring_info.Text += "\n";
-            m_wiring_info.Text += Resources.DigitalRefTerms + "\n";
-            m_wiring_info.Text += Resources.Underline + "\n";
-            m_wiring_info.Text += "  22: (" + Resources.Output + ")     " + "+24V\n";
-            m_wiring_info.Text += "  23: (" + Resources.Output + ")     " + "0V\n";            
-            m_wiring_info.Text += "  27: (" + Resources.Input + ")      " + Resources.DigitalInput + " 0\n";
-            m_wiring_info.Text += "  28: (" + Resources.Input + ")      " + Resources.DigitalInput + " 1\n";
             // Eight presets add terminal 29 as input 2, the most significant bit.
-            m_wiring_info.Text += "  29: (" + Resources.Input + ")      " + Resources.DigitalInput + " 2\n";
-            m_wiring_info.Text += "\n";
-            
-            //Second Table
-            m_wiring_info.Text += Resources.Bit210Preset + "\n";
-            m_wiring_info.Text += Resources.Underline + "\n";
             // Rows read inputs 2, 1, 0 as a binary number plus one. For example, 1 0 1 is 5 + 1 =
             // preset 6, and 1 1 1 is 7 + 1 = preset 8.
-            m_wiring_info.Text += "     0  0  0         1  \n";
-            m_wiring_info.Text += "     0  0  1         2  \n";
-            m_wiring_info.Text += "     0  1  0         3  \n";
-            m_wiring_info.Text += "     0  1  1         4  \n";
-            m_wiring_info.Text += "     1  0  0         5  \n";
-            m_wiring_info.Text += "     1  0  1         6  \n";
-            m_wiring_info.Text += "     1  1  0         7  \n";
-            m_wiring_info.Text += "     1  1  1         8  \n";
+            WriteWiringInfo( 8, Resources.PreVelocities, 3, Resources.Bit210Preset );
         }
 
         private void InformationText()
         {
             // The error text goes in first, so a count without a builder (0, 3, 5 to 7, above 8,
-            // negative) keeps it. Each builder then replaces it.
+            // negative) keeps it. Each builder then replaces it. ValidateSettings rejects exactly
+            // the counts that keep the error text.
             m_wiring_info.Text = Resources.Error;
 
             switch ( no_of_presets )
@@ -180,9 +152,16 @@
         {
             get
             {
-                // The range is 1 to 8 inclusive. Zero or negative counts and counts above 8 fail.
-                if ( ( no_of_presets > 0 && no_of_presets <= 8 ) )
-                    return true;
+                // Only the counts with a wiring table pass: 1, 2, 4 and 8. Every other count,
+                // including 3 and 5 to 7, shows the error text and so fails here as well.
+                switch ( no_of_presets )
+                {
+                    case 1:
+                    case 2:
+                    case 4:
+                    case 8:
+                        return true;
+                }
                 
                 return false;
             }
